When Download or DownloadImage fails while writing the received file to disk, for example on a full disk, the exception escapes to the caller. A truncated file is left in a fresh GUID folder. Such failures should instead come back as a failed Result, with nothing left on disk.

Both download methods already stop on a non-2xx status before creating a folder. Once a folder exists, though, they open a FileStream on the new GUID path and copy the response stream into it with no protection. GetAsync is called with its default completion option, so the body has already been buffered by then. That means a failure inside CopyToAsync is a local disk problem, not a network one. An IOException such as a full disk leaves the method. The caller gets an exception instead of the Result these methods otherwise return, and a partly written .mp3 or .jpg stays behind in "c:/images//{guid}". Nothing ever cleans that folder up, and because the folder is still there, the truncated file looks like a finished download.

I plan to wrap the FileStream and the copy in a try block, catch IOException, delete the GUID folder recursively, log the exception with the path, and return a failed Result. The folder is recovered with Path.GetDirectoryName(path), so there is no need to keep another variable around. The using declaration stays inside the try, which means the stream is disposed before the catch runs and the delete does not hit an open handle. The comment that says the stream closes "when the method ends" has to change to match. Each method keeps its own message style. Download gets a Persian text meaning the file could not be saved, and DownloadImage gets "Failed to save the image.", following its existing English failure. I do not reuse "سرویس در دسترس نیست", because the remote service did respond and that text would point callers in the wrong direction.

Take a 200 reply whose copy runs out of disk space. Today an IOException propagates and "c:/images//{guid}\{guid}.mp3" remains, truncated. After the change, Result.Fail<string> comes back with the new text and the {guid} folder is gone. A successful copy still returns the same rewritten path as before.

I deliberately leave other exception types, such as UnauthorizedAccessException, uncaught, so they behave as they do today. If Directory.Delete itself fails, its IOException still escapes. A test should force a write failure and check two things: the failure message, and that the GUID folder no longer exists.

@@ -119,14 +119,26 @@
         path = Path.Combine(path, directoryGuid + "." + extension);
 
         // The GUID path is new, so Append simply creates the file. ReadWrite sharing lets other
-        // readers open it while it is written, and await using closes it when the method ends.
-        await using var fs = new FileStream(
-            path,
-            FileMode.Append,
-            FileAccess.Write, FileShare.ReadWrite
-        );
-
-        await content.CopyToAsync(fs);
+        // readers open it while it is written, and await using closes it when the try block ends,
+        // before the catch below runs.
+        try
+        {
+            await using var fs = new FileStream(
+                path,
+                FileMode.Append,
+                FileAccess.Write, FileShare.ReadWrite
+            );
+
+            await content.CopyToAsync(fs);
+        }
+        catch (IOException ex)
+        {
+            // A write that fails part way (for example on a full disk) would otherwise leave a
+            // truncated file in the GUID folder and throw out of the method.
+            _logger.LogError(ex, "Saving downloaded file {Path} failed", path);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+            return Result.Fail<string>("ذخیره فایل ممکن نشد");
+        }
 
         // Tracing the Windows path: removing "//" gives "c:/images/{guid}\{guid}.mp3", the
         // backslash becomes "/", and "c:/" is replaced. A baseAddress of "files/" gives
@@ -157,13 +169,22 @@
         Directory.CreateDirectory(path);
         path = Path.Combine(path, directoryGuid + ".jpg");
 
-        await using var fs = new FileStream(
-            path,
-            FileMode.Append,
-            FileAccess.Write, FileShare.ReadWrite
-        );
-
-        await content.CopyToAsync(fs);
+        try
+        {
+            await using var fs = new FileStream(
+                path,
+                FileMode.Append,
+                FileAccess.Write, FileShare.ReadWrite
+            );
+
+            await content.CopyToAsync(fs);
+        }
+        catch (IOException ex)
+        {
+            _logger.LogError(ex, "Saving downloaded image {Path} failed", path);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+            return Result.Fail<string>("Failed to save the image.");
+        }
 
         return Result.Ok<string>(path.Replace("//", "/").Replace("\\", "/").Replace("c:/", baseAddress));
     }
